A CDFunctionFilter wrapper settles ownership of its native filter when it is constructed, and there is no clean way to move that ownership later. Assigning __Instance on an owning wrapper loses the old native object without freeing it, and disposal then frees the new one even if it was only borrowed. Callers need three things: OwnsNativeInstance, to see whether disposal would free anything; DetachNative, to take the pointer away and leave the wrapper empty; and AttachNative, to replace the pointer with stated ownership, freeing an owned predecessor. Existing constructors, setters and disposal must behave as they do today.

The wrapper keeps two pieces of state: the nativeInstance pointer and the protected __ownsNativeInstance flag. They only mean something together, because disposal frees the object when the flag is set and the pointer is not null. Outside code can change only the pointer, through NativePtr or __Instance. The comment on __Instance says so openly: the pointer is replaced without any ownership change, and the flag then applies to whatever arrives.

That goes wrong in both directions. Take an owning wrapper that holds a filter at 0x1000, and assign it a borrowed filter at 0x2000 through __Instance. Nothing frees 0x1000, and the wrapper no longer knows its address, so it leaks unless somebody else kept it. The flag is still true, so disposal then deletes 0x2000, which belongs to someone else. In the opposite case, a borrowing wrapper that is given an object it ought to own never frees it.

Giving an object away is nearly as awkward. A caller can read the pointer and then assign IntPtr.Zero, and disposal will indeed free nothing. But the flag stays true behind the caller's back, so the next pointer assigned is treated as owned. The caller also cannot ask whether the pointer just read was owned, since the flag is protected. Anyone handing a filter to native code that takes it over has to remember how the wrapper was built.

The tempting fix is to make the setters smarter, either freeing the old object or clearing the flag. I reject both. The release code itself assigns null to NativePtr before it deletes, so a setter that frees would delete the object and then have it deleted again by the caller. Clearing the flag in the setter is quieter but still risky: derived wrappers such as CDTransactionIDRangeFilter pass their pointer and ownership to this base, and others probably assign the pointer after setting the flag. The documented meaning of the setters stays, and ownership moves through separate, explicit calls.

DetachNative is the simple half. It remembers the pointer, clears it, sets the flag to false and returns what it held. For the owning wrapper at 0x1000 it returns 0x1000, after which NativePtr is null and a later disposal frees nothing. On an empty wrapper it returns null. On a borrowing wrapper it still returns the pointer, but the caller gains no duty to free it, so the summary tells callers to read OwnsNativeInstance first when the difference matters. I prefer that to throwing for borrowed pointers, because emptying a borrowing wrapper is harmless.

AttachNative is the half that needs care. If the wrapper owns an object and the incoming pointer is a different one, the old object is freed first; then the new pointer and the new ownership are stored together. With the same values as before, attaching 0x2000 with ownership false frees 0x1000, leaves OwnsNativeInstance false, and a later disposal leaves 0x2000 alone. Passing null is allowed and simply empties the wrapper after freeing what it owned.

The case of the same pointer matters most. Attaching 0x1000 to a wrapper that already holds 0x1000 must not free it, or the wrapper would keep a dangling pointer. The comparison skips the release, and only the ownership changes. That also gives a borrowing wrapper a way to take over the object it already views, and an owning one a way to keep viewing an object after something else has accepted responsibility for it.

For the release inside AttachNative I go through Dispose(true) rather than calling ReleaseNativeInstance directly. The delete there passes sizeof(global::CDFunctionFilter), and a derived native type may well be larger. CDCashTransactionFilter overrides Dispose(bool) and ends in base.Dispose(disposing), so the virtual call gives such a wrapper the chance to free its object with its own size. I still have to check that no derived override tears down other state that an attached wrapper would need afterwards. I call the bool overload and not the public Dispose(), because the wrapper stays in use.

OwnsNativeInstance combines the flag with the null check, so it reports what disposal would really do and not merely what the flag says. After disposal the flag may still be true, but the pointer is null and the property is false. ReleaseNativeInstance asks exactly that question already, so it can use the property with no change in its result: NativePtr reads the same field. A few comments also need correcting, since ownership is no longer decided only at construction, and the __Instance summary should point to the safer calls.

Tests should pin the transitions by counting frees: attaching a different pointer to an owner frees the old one once, attaching the same pointer frees nothing, and detaching followed by disposal frees nothing. One test should attach through a derived wrapper to confirm that its own override runs. Another should keep the old __Instance behaviour fixed, flag included. AttachNative cannot verify that the pointer matches the wrapper's native type, so that remains the caller's duty, and the summary says so.

@@ -1,8 +1,8 @@
 /*
- * Holds a pointer to a native function filter and decides at construction whether this wrapper
- * owns it. Instances come from the constructors or __CreateInstance, and NativePtr and __Instance
- * share one field. Disposal frees the native object only when the wrapper owns it, and at most
- * once.
+ * Holds a pointer to a native function filter and tracks whether this wrapper owns it. Ownership
+ * is set at construction and can be moved later through AttachNative and DetachNative. Instances
+ * come from the constructors or __CreateInstance, and NativePtr and __Instance share one field.
+ * Disposal frees the native object only when the wrapper owns it, and at most once.
  */
 namespace DalbeZa
 {
@@ -13,8 +13,8 @@
     public unsafe partial class CDFunctionFilter : ICppInstance, IDisposable
     {
         /// <summary>
-        /// When ownNativeInstance is false, disposal never frees native; a null pointer is accepted
-        /// and simply never freed.
+        /// When ownNativeInstance is false, disposal never frees native unless ownership is taken
+        /// later through AttachNative; a null pointer is accepted and simply never freed.
         /// </summary>
         public CDFunctionFilter(global::CDFunctionFilter* native, bool ownNativeInstance)
         {
@@ -30,6 +30,15 @@
         private global::CDFunctionFilter* nativeInstance;
         protected bool __ownsNativeInstance;
 
+        /// <summary>
+        /// True while this wrapper holds a native object that its disposal would free. It is false
+        /// for an empty wrapper, whatever the ownership flag says.
+        /// </summary>
+        public bool OwnsNativeInstance
+        {
+            get { return __ownsNativeInstance && nativeInstance != null; }
+        }
+
         public global::CDFunctionFilter* NativePtr
         {
             get { return nativeInstance; }
@@ -38,7 +47,8 @@
 
         /// <summary>
         /// Setting this replaces the stored pointer without any ownership change, so the ownership
-        /// flag then applies to the new object.
+        /// flag then applies to the new object and an owned old object is not freed. Use
+        /// AttachNative or DetachNative to move the ownership together with the pointer.
         /// </summary>
         public virtual IntPtr __Instance
         {
@@ -54,6 +64,35 @@
         public static CDFunctionFilter __CreateInstance(IntPtr native)
         {
             return new CDFunctionFilter((global::CDFunctionFilter*) native.ToPointer());
+        }
+
+        /// <summary>
+        /// Replaces the native object and states whether this wrapper owns the new one. An owned
+        /// old object is freed first, unless native is that same object; then only the ownership
+        /// changes. The caller must pass an object of the native type this wrapper stands for.
+        /// </summary>
+        public void AttachNative(global::CDFunctionFilter* native, bool ownNativeInstance)
+        {
+            // Dispose(bool) is virtual, so a derived wrapper can free the old object with the size
+            // of its own native type.
+            if (native != this.NativePtr && this.OwnsNativeInstance)
+                Dispose(true);
+
+            this.NativePtr = native;
+            this.__ownsNativeInstance = ownNativeInstance;
+        }
+
+        /// <summary>
+        /// Returns the native object without freeing it and leaves this wrapper empty and owning
+        /// nothing. The caller must free the object only if this wrapper owned it, so read
+        /// OwnsNativeInstance first when that is not known. Returns null for an empty wrapper.
+        /// </summary>
+        public global::CDFunctionFilter* DetachNative()
+        {
+            var __native = this.NativePtr;
+            this.NativePtr = null;
+            this.__ownsNativeInstance = false;
+            return __native;
         }
 
         private void OnDispose()
@@ -84,12 +123,12 @@
         /// </summary>
         private unsafe void ReleaseNativeInstance()
         {
-            if (this.__ownsNativeInstance && this.NativePtr != null)
+            if (this.OwnsNativeInstance)
             {
                 var __native = this.NativePtr;
                 this.NativePtr = null;
                 // The size handed to delete comes from this native type's own sizeof, not from the
-                // base filter type.
+                // base filter type. AttachNative therefore frees through the virtual Dispose(bool).
                 global::Module1.delete((void*) __native, (uint) sizeof(global::CDFunctionFilter));
             }
         }
